The tables in this group hold only an auto-numbered key, and nothing in the code tells us how they stand in a given database. If a table was never created, still has a column its class no longer declares, or once held rows that have since been deleted, we only find out by opening the database by hand. Please make it possible to get a readable account of all these tables from an open connection: present or not, how many rows, the highest id given out, and any column difference. It must change nothing in the database, and one unreadable table must not hide the others.

The classes here are bare sqlite-net models: each has an Id marked PrimaryKey and AutoIncrement, and nothing else. The opening comment counts thirty-three of them. I know that the app start calls CreateTable on its connection for at least FacilityReservation, and the summary above Program says the app creates these tables at start while nothing reads or writes them yet. So they exist in the database, but the program never says anything about them.

That silence matters because the comments describe three behaviours that leave traces in a database without any error. A deleted id is not handed out again. A renamed class makes sqlite-net use a differently named table. A column that has been added stays in the table even after its property is gone. All three are correct library behaviour, and all three are puzzling when someone inspects a device database without knowing the history.

What I want is a read-only report over an open connection, one line per table. Each line answers four questions: does the table exist, how many rows does it hold, what is the highest id ever given out, and do its columns agree with the class. A closing line then says how many tables were checked and how many do not match, so a reader can skip the detail when that second number is zero.

The obvious alternative is to trace from inside the models, for instance in the Id setters. I reject that. It would need a backing field in every class, it would fire for each object sqlite-net materialises, and it would still say nothing about a missing table or a leftover column, because those are facts about the database and not about any object. The state lives in SQLite, so the question has to be put to SQLite.

The report goes in a static class, AppTablesDiagnostics, beside the models. Its public method, Report, takes the SQLiteConnection and an Action of string that receives each line. I prefer the callback to a fixed sink because the models have no logger of their own, and choosing one here would force that choice on the app. A caller can pass a lambda that calls Debug.WriteLine, collect the lines in a list, or show them on a support page.

The set of tables is an explicit array of types. Finding them by reflection over the namespace would be shorter, but the namespace probably holds other models too, and a mobile build that trims unused code may drop types that only reflection reaches. The cost is that a new model class has to be added to the array by hand, so the comment above the array says so.

For existence I use GetTableInfo, which returns an empty list when SQLite knows no table of that name. The table name comes from GetMapping and not from the type's own name, so a Table attribute added to a class later is respected. An empty list yields a line such as "Stamp: table is missing" and counts as a mismatch. No further query runs for that table, because a count on it would only throw.

The highest id comes from sqlite_sequence, the bookkeeping table SQLite keeps for AUTOINCREMENT keys. I ask for ifnull(max(seq), 0) so that a table which has never had an insert gives 0 and not an absent row. Reading max(Id) from the table itself would be simpler but would lose exactly the interesting fact: after the last row is deleted it falls back, while the sequence does not.

Take the example already in the Stamp comment: ids 1 to 3 are inserted and 3 is deleted. Today nothing reports on that table, and the next inserted Stamp simply turns up with 4. With the report, the line reads "Stamp: rows=2, lastId=3", and the gap explains the coming 4. If the other two rows are deleted as well, it reads "Stamp: rows=0, lastId=3", which distinguishes an emptied table from one that was never used.

For columns, suppose EntranceFee once had an Amount property that was later taken out again. CreateTable leaves the column where it is, and today there is no sign of it. The report gives "EntranceFee: rows=0, lastId=0, only in table: Amount" and counts it as a mismatch. The opposite case, a new property before CreateTable has run again, appears as "only in class". I compare names without regard to case because SQLite does the same.

A renamed class can only be half covered. Before CreateTable has run for the new name, the line says the table is missing; afterwards it shows a fresh table with rows=0 and lastId=0. The old table goes unmentioned, since nothing in the classes remembers its name, and listing every unknown table would flag models declared elsewhere. I state that limit in the comment above SaveBookmark so nobody takes silence for proof.

Failures are caught per table. A SQLiteException, say from a damaged page, becomes a "cannot be read" line with the library's message and counts as a mismatch, and the loop moves on. The callback is invoked outside the try block, so an error thrown by the caller's own sink is not mistaken for a database fault. Other exception types pass through, because they would point to a programming error and not to the state of a table.

The models keep their names, attributes and properties, so sqlite-net derives the same tables from them, and no SQL in the report writes anything. Some comments do need adjusting: the opening one should mention the report, and the one above Program cannot go on saying that nothing reads these tables once the report does. Nothing runs by itself; calling the report after the tables are created at start is a separate step for whoever owns that code.

A test should open an in-memory connection and run the report before any CreateTable call, expecting thirty-three missing lines and a closing line with 33 mismatches. It should then create all the tables and expect zero mismatches. Next come the Stamp case with rows=2 and lastId=3, and an EntranceFee table given an extra column through ALTER TABLE. Last, the list of tables in sqlite_master should be the same before and after a call, which pins down that the report only looks.

@@ -1,13 +1,17 @@
 /*
  * Declares thirty-three sqlite-net table models whose only column is an auto-numbered integer key,
- * so a row in any of these tables holds nothing but its number.
+ * so a row in any of these tables holds nothing but its number. AppTablesDiagnostics, after the
+ * models, reports how those tables stand in a database.
  */
+using System;
+using System.Collections.Generic;
 using SQLite;
 
 namespace calsato.Data.AppModels
 {
     /// <summary>
-    /// Tables the app creates at start that nothing reads or writes yet: a key each.
+    /// Tables the app creates at start that no feature reads or writes yet: a key each. Only
+    /// AppTablesDiagnostics looks at them, to report their state.
     /// </summary>
     public class Program
     {
@@ -51,7 +55,8 @@
     {
         /// <summary>
         /// The key is declared with SQLite AUTOINCREMENT, so a deleted id is not handed out again:
-        /// after ids 1 to 3 and deleting 3, the next Stamp gets 4.
+        /// after ids 1 to 3 and deleting 3, the next Stamp gets 4. AppTablesDiagnostics.Report
+        /// shows that state as rows=2, lastId=3.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -119,7 +124,8 @@
 
     /// <summary>
     /// None of these classes has a Table attribute, so each table takes its class name, and
-    /// renaming a class makes sqlite-net use a differently named table.
+    /// renaming a class makes sqlite-net use a differently named table. AppTablesDiagnostics.Report
+    /// calls the new table missing until CreateTable has run for it, and does not mention the old one.
     /// </summary>
     public class SaveBookmark
     {
@@ -177,7 +183,8 @@
 
     /// <summary>
     /// A property added to one of these classes becomes a new column of the existing table the next
-    /// time CreateTable runs for it; sqlite-net adds missing columns but does not drop any.
+    /// time CreateTable runs for it; sqlite-net adds missing columns but does not drop any. A column
+    /// whose property is gone again is listed by AppTablesDiagnostics.Report as "only in table".
     /// </summary>
     public class EntranceFee
     {
@@ -230,4 +237,131 @@
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
     }
+
+    /// <summary>
+    /// Tells how the tables declared in this file stand in an open database, one line per table.
+    /// It only runs queries: it creates no table, adds no column and inserts no row.
+    /// </summary>
+    public static class AppTablesDiagnostics
+    {
+        /// <summary>
+        /// A table class added to this file has to be added here too, or the report leaves it out.
+        /// </summary>
+        private static readonly Type[] TableTypes =
+        {
+            typeof(Program),
+            typeof(PassportProgram),
+            typeof(CounterPoint),
+            typeof(SaFacility),
+            typeof(SendAmerica),
+            typeof(Stamp),
+            typeof(PassportStampSubmission),
+            typeof(PassportStampOtherSubmission),
+            typeof(PassportStampManifest),
+            typeof(GamificationCategory),
+            typeof(SocialMediaCampaignSubmission),
+            typeof(Campaign),
+            typeof(Award),
+            typeof(PhotoOpportunity),
+            typeof(WebTile),
+            typeof(ExploreSection),
+            typeof(SaveBookmark),
+            typeof(SaveFolder),
+            typeof(ParkUnitContact),
+            typeof(ParkOperatingHours),
+            typeof(AmenityPark),
+            typeof(AmenityCategory),
+            typeof(PassportCounterPoint),
+            typeof(TWIOICounterPointLink),
+            typeof(SendAFeeMultiplier),
+            typeof(EntranceFee),
+            typeof(RateDescription),
+            typeof(FacilityRate),
+            typeof(FacilityReservation),
+            typeof(FacilityRateEffectiveDate),
+            typeof(FacilityLink),
+            typeof(TourType),
+            typeof(Tour)
+        };
+
+        /// <summary>
+        /// Hands one line per table to write, then a closing line with the number of mismatches.
+        /// A table SQLite fails to read gets a line with the error, and the others still follow.
+        /// </summary>
+        public static void Report(SQLiteConnection connection, Action<string> write)
+        {
+            int mismatches = 0;
+            foreach (Type tableType in TableTypes)
+            {
+                TableMapping mapping = connection.GetMapping(tableType);
+                string line;
+                bool matches;
+                try
+                {
+                    line = Describe(connection, mapping, out matches);
+                }
+                catch (SQLiteException ex)
+                {
+                    line = $"{mapping.TableName}: cannot be read: {ex.Message}";
+                    matches = false;
+                }
+
+                if (!matches)
+                {
+                    mismatches++;
+                }
+                write(line);
+            }
+            write($"{TableTypes.Length} tables checked, {mismatches} not matching their class");
+        }
+
+        /// <summary>
+        /// lastId is read from sqlite_sequence and not from the rows, so it still tells of rows
+        /// that were deleted: an emptied table shows rows=0 with a lastId above 0.
+        /// </summary>
+        private static string Describe(SQLiteConnection connection, TableMapping mapping, out bool matches)
+        {
+            string tableName = mapping.TableName;
+            List<string> stored = new List<string>();
+            foreach (var column in connection.GetTableInfo(tableName))
+            {
+                stored.Add(column.Name);
+            }
+            if (stored.Count == 0)
+            {
+                matches = false;
+                return $"{tableName}: table is missing";
+            }
+
+            List<string> declared = new List<string>();
+            foreach (var column in mapping.Columns)
+            {
+                declared.Add(column.Name);
+            }
+            List<string> onlyInTable = NotIn(stored, declared);
+            List<string> onlyInClass = NotIn(declared, stored);
+            matches = onlyInTable.Count == 0 && onlyInClass.Count == 0;
+
+            long rows = connection.ExecuteScalar<long>($"select count(*) from \"{tableName}\"");
+            long lastId = connection.ExecuteScalar<long>(
+                "select ifnull(max(seq), 0) from sqlite_sequence where name = ?", tableName);
+
+            string line = $"{tableName}: rows={rows}, lastId={lastId}";
+            if (onlyInTable.Count > 0)
+            {
+                line += ", only in table: " + string.Join(" ", onlyInTable);
+            }
+            if (onlyInClass.Count > 0)
+            {
+                line += ", only in class: " + string.Join(" ", onlyInClass);
+            }
+            return line;
+        }
+
+        private static List<string> NotIn(List<string> names, List<string> others)
+        {
+            return names.FindAll(name => !others.Exists(
+                other => string.Equals(name, other, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
 }
